In the picture chooser, a picture can only be accepted by selecting it in the tree and then moving to the OK button. OK also looks usable when nothing or only a category is selected, and pressing it then does nothing, with no hint why. Users who pick many pictures need a quicker way. Double-clicking a picture, or pressing Enter in the tree while one is selected, should accept it exactly as OK does. OK should be available only while a picture is selected, including after the tree is built again. Cancel stays as it is.

The route to `Chosen` runs through `onButtonClick`, and only when the sender is `btnOk`, a picture node is selected and somebody listens. Selecting a node in the tree goes to `documentTreeView_SelectedItemChanged`, which swaps the preview and does nothing more. So the user selects in one place and confirms in another, even though the tree already holds everything needed to confirm.

The second half of the problem sits in the same condition. If `GetSelectedPicture` gives null, the OK branch is skipped and the cancel branch does not match either, so the click disappears. The comment there says as much: nothing is raised and the control stays open. That is right as behaviour, but the button does not tell the user beforehand. The selection handler already distinguishes a picture from anything else in order to choose between preview and placeholder, so the knowledge is there and merely not applied to the button.

I want one acceptance path for all three gestures, so I move the check and the raising of `Chosen` into a private method, `AcceptSelection`. It returns true only if the event was raised. The button handler ignores the result; the mouse and key handlers use it to decide whether the input counts as handled. The alternative of calling `onButtonClick` with `btnOk` as a pretended sender would save a few lines, but it hides the intent and gives no answer about whether anything happened.

Listeners keep the same contract. The window that lets the user choose a picture and the Word add-in's image insertion control both take `UCChooseImageFromTree.ImageChosenEventArgs`, and I leave the event, its arguments and its sender alone. What they will notice is that `Chosen` can now arrive from a double click or from Enter. I considered an opt-in property, but both hosts exist to let somebody choose a picture, so a switch that each has to turn on would probably only delay the benefit.

The double click needs some care. A handler on the tree control also hears double clicks on its scroll bar and on the blank space below the nodes, while a picture selected earlier stays selected. Accepting on those would confirm something the user was not pointing at. I therefore require the left button and require that the mouse is over the selected item, using `IsMouseOver`. Walking up the visual tree from the original source would also work, but it needs special treatment for text elements that are not visuals, and the item already answers the question directly.

Category nodes need no separate rule. Double-clicking one probably expands or collapses it, and that has to keep working. `AcceptSelection` finds no picture for it, returns false, and the handler leaves the event untouched. The same goes for Enter on a category: it is not marked as handled, so whatever else reacts to that key can still do so.

For the keyboard I listen to `KeyDown` on the tree rather than on the whole control, because Enter on a focused Cancel button must go on meaning cancel. I ignore repeats, since a held key sends `KeyDown` again and again, and a host that stays open after `Chosen`, as the Word side may well do, could otherwise receive the same picture several times. Marking the key as handled after a successful accept also keeps a default button, if OK is declared as one, from raising the event a second time.

Take a picture node with Id 7. Under the present lines a double click on it selects it, the preview comes from `SFImageBase.GetPreview(7)`, and `Chosen` is not raised until OK is pressed. Under the new lines the first click still selects it and shows that preview, and the second raises `Chosen` once with `Image` set to that node. Pressing Enter with the same node selected gives the same event, and pressing OK gives what it gives today.

Now take a category node. At present the preview falls back to `nothingSelected`, OK can be clicked, and the click raises nothing. With the change the placeholder appears just the same, but `btnOk.IsEnabled` is false, so the button shows that there is nothing to accept. Moving on to a picture enables it again.

The button state belongs with the preview, as both follow from the same node. I move the body of the selection handler into `UpdateSelection` and set `IsEnabled` there before the preview is fetched. The constructor disables OK at the start, because no selection exists at that point. `BuildTree` calls `UpdateSelection` after building, since I don't want to depend on the tree announcing a lost selection when its items are replaced. If a selection does survive, the cost is one more preview lookup.

The null check stays inside `AcceptSelection` even though a disabled button cannot be clicked. The other two gestures do not pass through the button, so that check is what protects them, and it also covers the case of no subscriber. Two things still have to be checked in the running hosts: that Enter reaches the tree inside the Word add-in, where keyboard input may be routed differently, and that nothing in the markup sets the enabled state of OK by some other means.

A test should pin down that `Chosen` fires exactly once, with the selected node, for each of OK, double click and Enter. It should also show that a category raises nothing by any route and leaves OK disabled, that a repeated Enter adds no further event, and that a double click on the scroll bar with a picture selected raises nothing. One more case should select a picture, call `BuildTree` again, and confirm that OK and the preview agree with whatever is selected afterwards.

@@ -2,12 +2,14 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace SingleFeeder
 {
     /// <summary>
-    /// Control for picture selection
+    /// Control for picture selection. The selected picture is accepted with the OK button, by
+    /// double-clicking it or by pressing Enter in the tree.
     /// </summary>
     public partial class UCChooseImageFromTree : UserControl
     {
@@ -68,6 +70,10 @@
             categoryHelper = new CategoryHelper<PictureNode>(DatabaseItemType.Picture, CategoryTree.Pictures, EditorType.SfMainApp);     //create category helper, that only shows the picture tree
             // Needs both the tree view and the category helper, so it is created after them.
             treeViewBuilder = new DatabaseTreeViewBuilder<PictureNode>(documentTreeView, categoryHelper);                               //create treeview bulder
+            // Nothing is selected yet, so there is nothing to accept.
+            btnOk.IsEnabled = false;
+            documentTreeView.MouseDoubleClick += documentTreeView_MouseDoubleClick;     //accept picture by double click
+            documentTreeView.KeyDown += documentTreeView_KeyDown;                       //accept picture by Enter key
         }
 
         /// <summary>
@@ -79,6 +85,8 @@
             // Nothing appears in the tree until this is called; the constructor only prepares the
             // builder.
             treeViewBuilder.BuildTree(true, languageShort);     //build trree
+            // Building the tree again may drop the earlier selection.
+            UpdateSelection();
         }
 
         /// <summary>
@@ -94,11 +102,20 @@
         }
 
         /// <summary>
-        /// Selection changed in picture tree was changed: update preview
+        /// Selection changed in picture tree was changed: update preview and OK button
         /// </summary>
         private void documentTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Bring preview and OK button in line with the current tree selection
+        /// </summary>
+        private void UpdateSelection()
+        {
             PictureNode node = GetSelectedPicture();
+            btnOk.IsEnabled = (node != null);       //only a picture can be accepted
             if (node != null)
             {
                 // Preview is looked up by node Id rather than taken from the node itself.
@@ -113,16 +130,56 @@
         }
 
         /// <summary>
+        /// Accept the selected picture: raise the chosen event
+        /// </summary>
+        /// <returns>true if the event was raised</returns>
+        private bool AcceptSelection()
+        {
+            PictureNode node = GetSelectedPicture();
+            // With no picture selected, or with no subscriber, nothing is raised and the control
+            // stays open.
+            if ((node == null) || (Chosen == null))
+            {
+                return false;
+            }
+            Chosen(this, new ImageChosenEventArgs() { Image = node });  //raise chosen event
+            return true;
+        }
+
+        /// <summary>
+        /// User double-clicked in the tree: accept the picture under the mouse
+        /// </summary>
+        private void documentTreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double clicks on the scroll bar or the empty area arrive here too and must not
+            // accept a picture that was selected earlier.
+            UIElement item = documentTreeView.SelectedItem as UIElement;
+            if ((e.ChangedButton == MouseButton.Left) && (item != null) && item.IsMouseOver && AcceptSelection())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// User pressed a key in the tree: Enter accepts the selected picture
+        /// </summary>
+        private void documentTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not accept the same picture several times.
+            if ((e.Key == Key.Enter) && !e.IsRepeat && AcceptSelection())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// User pressed control button: raise corresponding events if there are event handlers
         /// </summary>
         private void onButtonClick(object sender, RoutedEventArgs e)
         {
-            PictureNode node;
-            // OK with no picture selected, or with no subscriber, raises nothing and leaves the
-            // control open.
-            if (btnOk.Equals(sender) && ((node = GetSelectedPicture()) != null) && (Chosen != null))        //user confirmed selection
+            if (btnOk.Equals(sender))        //user confirmed selection
             {
-                Chosen(this, new ImageChosenEventArgs() { Image = node });  //raise chosen event
+                AcceptSelection();
             }
             else if (btnCancel.Equals(sender) && (Canceled != null))        //user canceled selection
             {
